The collation lookup in the column schema list matches on the bare table name alone. When a table of the same name exists in another schema, its columns' collations come back too, and the row that happens to arrive last decides the collation. A three-part name that points at another database reads the current database's catalog instead, so the collation comes from the wrong table or is missing. Collations should come from exactly the table whose columns the first query read. Otherwise replication can copy character columns with the wrong collation.

GetColumnSchemaList runs two queries. The first selects from the fully bracketed name with a 0=1 filter and turns the reader's schema table into ColumnSchema items. The second queries information_schema.columns with table_name equal to the last part of the quoted name and collation_name not null. For each row it looks up the column by exact name and sets CollationName. The first query resolves the name the way SQL Server resolves any object reference: default schema first for a one-part name, the named schema for two parts, and the named database for three. The second query does not resolve the name at all. It compares one string against every table in the current database.

That gap causes two real failures. First, suppose a database holds dbo.Pessoa and hist.Pessoa, both with a column Nome, one using Latin1_General_CI_AS and the other Latin1_General_BIN. Today the lookup for "dbo.Pessoa" returns two rows for Nome, and because the loop simply overwrites, whichever row the server sends last wins. The query has no order by, so the result is not even stable. The comment in UpdateSchemaWithCollation says a column of a same-named table in another schema "matches none and is skipped". That only holds when the other table has different column names. Whenever the names overlap, which is exactly the case for archive or history copies, the wrong collation can stick.

Second, a name like "Vendas.dbo.Pessoa" makes the first query read the table in the Vendas database. The second query still reads information_schema.columns of the connection's current database. So it either finds nothing or finds an unrelated Pessoa there. In both cases the schema the library builds does not describe the table it was asked about.

The wanted outcome is that the collation rows come from precisely the object the first query read, in the database that object lives in. I think the cleanest way to say "the same object" in T-SQL is to compare object ids. I add a condition that object_id of the row's own catalog, schema and table name, each passed through quotename, equals object_id of the quoted name the caller gave. object_id applied to the caller's quoted name resolves with the same rules the select used, so a one-part name picks the user's default schema just as the first query did. I do not have to reimplement default-schema logic in C#. The row side uses table_catalog as well, so when the view belongs to another database both ids are looked up in that database and stay comparable.

An alternative the code suggests is to compare table_schema against the second-to-last part. That breaks down for a one-part name, where the schema is whatever the server picks. Guessing dbo or calling schema_name() would not follow the fallback to dbo that SQL Server applies when the default schema has no such table. The object_id comparison avoids all of that. I keep the table_name filter alongside it because it narrows the rows cheaply before object_id runs for each of them.

For the database part, the view itself has to be read from that database, so the from clause becomes the quoted leading parts followed by .information_schema.columns whenever the name has more than two parts. For "Vendas.dbo.Pessoa" that gives [Vendas].information_schema.columns. For one- and two-part names it stays information_schema.columns as today. A four-part name would put the server part in front as well. object_id probably does not resolve objects on a linked server, so such a name would probably get no collation rows at all. That is better than today's behaviour of borrowing the collation of a local table that happens to share the name, but it still has to be checked against a linked server.

To build these pieces I need the parts of the name, not only the quoted string. Today QuoteTableName splits and quotes in one go, and the second query recovers the last part with a regex over the quoted text, undoing the "]]" doubling by hand. I split that method in two. SplitTableName keeps the existing loop and returns the list of parts. QuoteTableName takes a list and does the bracketing and joining. GetColumnSchemaList splits once at the top and reuses the parts and the quoted name for both queries. The last part is then just the last element of the list, already unescaped, so the regex is no longer needed there. The Regex import stays, since nothing forces its removal.

The quoting rules do not change. "dbo.[My.Table]" still splits into "dbo" and "My.Table" and quotes to [dbo].[My.Table]. A null name still becomes "[]". A trailing dot still gives an empty last part. The select text the first query sends is therefore identical for every input. Callers such as TableSchema, which only calls GetColumnSchemaList(connection, tableName) and stores the result, see the same columns in the same order. Only their CollationName values change, and only where they were wrong.

Escaping needs care because the quoted name now appears inside a string literal as the argument to object_id. Brackets in a part are already doubled by QuoteTableName, and single quotes have to be doubled for the literal, the same way the bare name already is. For a table named O'Brien the literal becomes object_id('[dbo].[O''Brien]'). The prefix for the view is built by QuoteTableName from the leading parts, so a database name containing "]" is bracketed correctly too.

The comments must follow. The header explains that QuoteTableName supplies the bare last part. It should now describe that the name is split once and that the collation query is tied to the exact table and database. The comment above the second query should explain the extra condition and the database prefix. The comment in UpdateSchemaWithCollation about same-named tables in other schemas becomes misleading, because such rows no longer arrive. I restate it: every returned row belongs to the table the first query read, and the case-sensitive match stays as it is. The summary line saying the last row wins for a repeated name is still literally true of the loop, so it can stay.

Edge cases: a one-part name for a table the user's default schema does not own but dbo does resolves to dbo in both queries, so the ids still agree. A name that does not exist makes the first query throw before the second runs, as today. Temporary tables were never handled by information_schema in the current database and remain without collation. Views work as before, since object_id finds views as well as tables.

A test should pin down three things against a database containing dbo.Pessoa and hist.Pessoa with differently collated Nome columns. Asking for "dbo.Pessoa" must yield dbo's collation on Nome, and asking for "hist.Pessoa" must yield hist's. A three-part name pointing at a second database must pick up that database's collation even when the current database has a same-named table. A further case with a quote and a closing bracket in the table name should confirm that both literals are escaped and the collation still lands on the column.

@@ -1,10 +1,11 @@
 /*
  * Builds a table's column list with two queries on the caller's open connection. The first is a
  * zero-row select run with KeyInfo; each row of its reader's schema table becomes a ColumnSchema,
- * except columns marked hidden. The second reads information_schema and sets collation on the
- * matching character columns. QuoteTableName turns the caller's table name into fully bracketed
- * parts for the first query and supplies the bare last part for the second. The string indexer
- * finds columns ignoring case.
+ * except columns marked hidden. The second reads information_schema of the table's own database,
+ * limited to the very object the first query read, and sets collation on the matching character
+ * columns. The caller's table name is split into parts once: the fully bracketed parts name the
+ * table in both queries and the bare last part narrows the second. The string indexer finds
+ * columns ignoring case.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -48,6 +49,9 @@
         public static ColumnSchemaList GetColumnSchemaList(CytatorSqlConnection connection, string tableName)
         {
             ColumnSchemaList columnSchemaList = null;
+            // The name is split once so that both queries work on the same parts.
+            List<string> parts = SplitTableName(tableName ?? string.Empty);
+            string quotedName = QuoteTableName(parts);
 
             using (CytatorSqlCommand cm = connection.CreateCommand())
             {
@@ -55,21 +59,33 @@
                 // The 0=1 filter returns no rows but still yields the column schema. For example
                 // "dbo.Pessoa" becomes select * from [dbo].[Pessoa] where 0=1, and a null name
                 // becomes "[]".
-                cm.CommandText = string.Format("select * from {0} where 0=1", QuoteTableName(tableName ?? string.Empty));
+                cm.CommandText = string.Format("select * from {0} where 0=1", quotedName);
 
                 columnSchemaList = GetColumnSchemaList(cm);
             }
 
             using (CytatorSqlCommand cm = connection.CreateCommand())
             {
-                // information_schema names the table without its schema or brackets, so only the
-                // last part of the quoted name is compared: "[dbo].[My.Table]" gives "My.Table".
-                string name = Regex.Match(QuoteTableName(tableName ?? string.Empty), @"\[((?:[^\]]|\]\])*)\]$").Groups[1].Value.Replace("]]", "]");
+                // information_schema names the table without its schema or brackets, so the bare
+                // last part is compared: "[dbo].[My.Table]" gives "My.Table". The same name can
+                // exist in several schemas, so each row's table must also have the object id that
+                // the quoted name resolves to, just as the first query resolved it.
+                string name = parts[parts.Count - 1];
+
+                // A name with a database part lives in that database, whose own information_schema
+                // has to be read. The row side passes its catalog to object_id so that both ids are
+                // looked up in the same database.
+                string columnsView = parts.Count > 2
+                    ? QuoteTableName(parts.GetRange(0, parts.Count - 2)) + ".information_schema.columns"
+                    : "information_schema.columns";
 
                 cm.CommandType = CommandType.Text;
-                // Single quotes are doubled for the SQL literal. Rows with a null collation are
+                // Single quotes are doubled for the SQL literals. Rows with a null collation are
                 // left out, so only columns that have a collation come back.
-                cm.CommandText = string.Format("select column_name, collation_name from information_schema.columns where table_name = '{0}' and collation_name is not null", name.Replace("'", "''"));
+                cm.CommandText = string.Format(
+                    "select column_name, collation_name from {0} where table_name = '{1}' and collation_name is not null" +
+                    " and object_id(quotename(table_catalog) + '.' + quotename(table_schema) + '.' + quotename(table_name)) = object_id('{2}')",
+                    columnsView, name.Replace("'", "''"), quotedName.Replace("'", "''"));
 
                 columnSchemaList.UpdateSchemaWithCollation(cm);
             }
@@ -83,11 +99,9 @@
 
         /// <summary>
         /// Splits the name on dots that lie outside brackets. Bracketed text is taken as written,
-        /// with "]]" read as one "]". Each part is then wrapped in brackets with any "]" doubled.
-        /// For example dbo.[My.Table] gives "dbo" and "My.Table", which become [dbo].[My.Table]. A
-        /// name that is already quoted comes back unchanged.
-        /// </summary>
-        private static string QuoteTableName(string tableName)
+        /// with "]]" read as one "]". For example dbo.[My.Table] gives "dbo" and "My.Table".
+        /// </summary>
+        private static List<string> SplitTableName(string tableName)
         {
             var parts = new List<string>();
             var current = new StringBuilder();
@@ -127,6 +141,16 @@
             // as in "dbo." becoming [dbo].[].
             parts.Add(current.ToString());
 
+            return parts;
+        }
+
+        /// <summary>
+        /// Wraps each part in brackets with any "]" doubled and joins them with dots, so "dbo" and
+        /// "My.Table" become [dbo].[My.Table]. Splitting a name that is already quoted and quoting
+        /// its parts gives it back unchanged.
+        /// </summary>
+        private static string QuoteTableName(List<string> parts)
+        {
             return string.Join(".", parts.ConvertAll(p => "[" + p.Replace("]", "]]") + "]").ToArray());
         }
 
@@ -171,8 +195,9 @@
                     columnName = dr.GetString("column_name");
                     collationName = dr.GetString("collation_name");
 
-                    // Name matching here is case-sensitive, unlike the string indexer. A column of a
-                    // same-named table in another schema matches none and is skipped.
+                    // Name matching here is case-sensitive, unlike the string indexer. The query only
+                    // returns rows of the table the first query read, so same-named tables in other
+                    // schemas or databases never reach this loop.
                     var c = this.Find(s => s.Name.Equals(columnName));
 
                     if (c != null)
